Resources can be created or loaded, but no single entry can be taken out again. The only way to drop anything is to clear every type, which also resets every counter. A caller who wants to discard one picture, or reset only the folder store, has to rebuild everything else.

Please make it possible to:
- remove one resource by its key,
- remove several resources by key in one call,
- empty a single resource type and reset its numbering while every other type keeps its contents and counter.

Removal should never cause a later new resource to reuse an old key.

The class keeps one inner dictionary per ResType. It offers only three kinds of operation. LoadResource fills the dictionaries from stored pairs. CreateOneResource and CreateMoreResource add new entries. ClearResources throws everything away. ClearResources calls initResources, which builds five fresh ResType objects and empty dictionaries, so every counter is lost along with every entry. Nothing in between lets a caller drop one key, a handful of keys, or just one type.

Removing a single resource is the most natural missing piece. The type can be found from the key exactly as LoadResource already finds it, through GetResType(string). The entry then comes out of that type's inner dictionary. Dictionary.Remove already reports whether anything was there, so the new method can pass that bool back. For a key that matches no pattern, GetResType returns null and the method returns false, which mirrors how LoadResource quietly ignores keys it cannot place.

The central decision is whether removal should touch Count. It must not. Keys are built by raising Count and formatting it. If removing "[#文件夹2#]" lowered Count, the next CreateOneResource could hand out a key that a document or a saved file still refers to. CreateOneResource also calls Dictionary.Add, which throws when the key is already present. Leaving Count alone means a removed number is simply never reused.

Take a fresh Resource and call CreateMoreResource with "x" and "y" for enumRes.Dic. That gives "[#文件夹1#]" and "[#文件夹2#]". Removing "[#文件夹1#]" returns true and leaves only "[#文件夹2#]", and a later CreateOneResource for Dic gives "[#文件夹3#]". Removing the same key a second time returns false. Today none of this is possible short of ClearResources, after which the dictionary is empty and the next folder key is "[#文件夹1#]" again.

Because CreateMoreResource exists beside CreateOneResource, a plural removal fits the class's shape. It takes an array of keys, resolves each one's type on its own, and returns how many entries were actually removed. Keys of different types can therefore be mixed in one call, and unknown or absent keys simply do not count. I prefer returning a count over a list of booleans, because callers mostly want to know whether everything went.

Emptying one type is the other gap. The natural form is an overload of ClearResources that takes an enumRes. For that one type it should behave like the full clear. After the full clear the next key of every type ends in 1, because a fresh type's Count starts at 0: CreateOneResource on a new Resource yields "[#文件1#]". So the overload clears the inner dictionary and sets that type's Count to 0. I clear the dictionary in place instead of replacing the ResType object. Other types keep their objects and their dictionaries, so GetResType(enumRes) keeps returning the same instance. An index that no type has is ignored, the same way CreateOneResource treats it.

The header comment describes what the class does. I extend it to mention removal and the per-type clear, and I give each new method a short summary in the file's existing style. Nothing existing changes behaviour. ClearResources() with no arguments still rebuilds everything, and the create and load paths are untouched. Every current caller gets the same results as before.

Tests should cover several points:
- removing an existing key returns true and that key disappears from ResourcesDic,
- removing an absent or unmatched key returns false,
- after a removal the next created key continues the numbering rather than filling the gap,
- the plural removal counts only real removals across mixed types,
- after ClearResources(enumRes.Dic) the folder dictionary is empty and the next folder key is "[#文件夹1#]", while file keys created earlier remain and the next file key still continues their sequence.

@@ -3,7 +3,8 @@
  * format string, each own one key-to-value dictionary. New keys are built by raising the type's
  * Count and formatting it, so "[#图片{0}#]" with a Count of 3 gives "[#图片3#]". LoadResource works
  * the other way and finds the type from the pattern a stored key matches. FileManager fills these
- * dictionaries from disk through LoadResource and writes ResourcesDic back out.
+ * dictionaries from disk through LoadResource and writes ResourcesDic back out. Entries can also be
+ * removed by key, and a single type can be emptied and have its Count reset.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -75,6 +76,20 @@
             }
         }
         /// <summary>
+        /// 删除一个资源
+        /// </summary>
+        public bool RemoveResource(string key)
+        {
+            // The type is found from the key the same way LoadResource finds it. Count is left as it
+            // is, so a removed key is never handed out again by CreateOneResource.
+            ResType rt = GetResType(key);
+            if (rt != null)
+            {
+                return resourceDic[rt].Remove(key);
+            }
+            return false;
+        }
+        /// <summary>
         /// 添加一个新资源
         /// </summary>
         public string CreateOneResource(string value, enumRes index)
@@ -115,6 +130,23 @@
             return list;
         }
         /// <summary>
+        ///   删除多个资源
+        /// </summary>
+        public int RemoveMoreResource(string[] keys)
+        {
+            // Each key finds its own type, so keys of different types may be mixed. Only keys that
+            // were actually present are counted.
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (RemoveResource(key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// 初始化资源
         /// </summary>
         public void ClearResources()
@@ -122,6 +154,21 @@
             // The old ResType objects, together with whatever counts they held, are replaced by
             // new ones.
             initResources();           
+        }
+
+        /// <summary>
+        /// 清空一种资源
+        /// </summary>
+        public void ClearResources(enumRes index)
+        {
+            // Only this type is emptied and its Count set back to 0, so its next key ends in 1 as
+            // after ClearResources(). Other types keep their entries, counts and ResType objects.
+            ResType rt = GetResType(index);
+            if (rt != null)
+            {
+                resourceDic[rt].Clear();
+                rt.Count = 0;
+            }
         }
 
         private void initResources()
